A message drawn in the box can inherit leftovers from the message before it. After a message with a heading, drawing a plain message over it keeps the old heading on screen, on the same line as the new text. Clearing the box hides the heading but leaves its text behind. Alignment also carries over: after a centred message, a headed message or a plain DrawMessage(string) is laid out with centre alignment even though its x position is meant as a left edge. Every newly drawn message should look the same whatever was shown before it.

The manager has two text instances on one shared UIText, gameMessageInstance for the body and HeadingInstance for the heading. The three DrawMessage overloads and ShowMessageCoroutine each set only part of the layout state before they start the fade-in. Whatever they skip stays as the previous message left it. Nothing resets it between messages, because a DrawMessage call replaces the box contents directly and stops any clear fade that is still running.

The heading shows this most clearly. DrawMessageCo(true) makes HeadingInstance visible. DrawMessageCo(false) never touches its hidden flag, and apart from Start, the clear fade is the only other place that hides it. If a headed message is on screen and a plain DrawMessage(question, MessagePosition.atLeftEdge) follows, as YesNoDialogue and the summary screens do, the old heading stays up. Take lineHeight 30 at scale 1 with messageBoxYPos 0.15 on a 720-pixel-high screen. Then _lineTopY is 108 − 45 = 63. The headed message put its heading at y 63 and its body at _lineMiddleY, 93. The new plain message puts its body at _lineTopY, so it lands at y 63 as well, on top of the stale heading. The fade-in loop also skips the heading colour when hasHeading is false, so the old heading stays fully opaque while the new text fades in.

The heading text itself also outlives the message. ClearMessageCo clears gameMessageInstance and only hides HeadingInstance, so the heading string stays in the shared text until the next headed message clears it.

Alignment leaks in a similar way. Only ShowMessageCoroutine and the position overload of DrawMessage assign gameMessageInstance.alignMode. DrawMessage(string) and the heading overload leave it alone, and nothing ever sets HeadingInstance.alignMode. Suppose DrawMessage(text, MessagePosition.centred) sets Center on a 1280-pixel-wide screen, and then a headed atLeftEdge message arrives. It computes posX = round(1280 × 0.12) = 154 as a left edge, but the body is still centred on x 154, so half of it hangs outside the box.

The fix is to make each draw fully define what it shows. DrawMessageCo is already the shared entry point for every draw, and ShowMessageCoroutine uses it too. In its false branch it will hide HeadingInstance and clear its text, so any path that draws without a heading removes an old one at once, not after a fade. It is an immediate hide, not a fade-out, because the body is also replaced at once and the heading belongs to the message being replaced. ClearMessageCo will clear HeadingInstance next to gameMessageInstance, so a cleared box keeps no heading text. For alignment, DrawMessage(string) will set Left, which matches its left-edge posX from messageTextXPos and what ShowMessage already does. The heading overload will set Left on both instances, which matches its two handled positions. I also considered clearing the heading inside each DrawMessage overload, but that would repeat the same lines three times, and ShowMessageCoroutine would still need its own copy. Doing it once in DrawMessageCo covers all four paths.

Some edge cases. The heading overload still calls DrawMessageCo(true), so its heading is shown and tinted as before. A centred or other unhandled position in that overload still leaves posX and wrapWidth at 0, as its comment says; alignment is now at least Left there rather than inherited. ClearMessageCo still fades the heading only while it is visible, and since plain draws now hide it at once, that check holds more reliably. Clearing a hidden instance is already done elsewhere, since ShowMessageCoroutine clears gameMessageInstance before it is shown, so calling clear on the hidden heading is safe. The callers that use the atLeftEdge overload or ShowMessage see no difference unless a headed or centred message came before them.

The DrawMessageCo summary currently says only that the heading is made visible when hasHeading is true. It needs to say that otherwise the heading is hidden and emptied. The ClearMessageCo summary already says it clears the text, which is now true of both instances.

A test should draw a headed message, then a plain atLeftEdge message, and check that HeadingInstance is hidden and empty right away. It should draw a centred message followed by a headed atLeftEdge one and check that both instances are left aligned. It should also run ClearMessage after a headed message and check that the heading text is gone once the fade ends.

@@ -138,6 +138,8 @@
         // timed message from clearing it.
         _isHighPriority = true;
         float posX = Mathf.RoundToInt(Screen.width * messageTextXPos);
+        // posX is a left edge, so the alignment a centred message may have left behind is reset.
+        gameMessageInstance.alignMode = UITextAlignMode.Left;
 
         gameMessageText.lineWrapWidth = messageTextWrapWidth * Screen.width;
         gameMessageInstance.xPos = posX;
@@ -213,6 +215,10 @@
         gameMessageInstance.clear();
         gameMessageInstance.text = message;
 
+        // Both handled positions give a left edge; set the alignment on both instances so an
+        // earlier centred message does not carry over to the body or the heading.
+        gameMessageInstance.alignMode = UITextAlignMode.Left;
+        HeadingInstance.alignMode = UITextAlignMode.Left;
         HeadingInstance.xPos = posX;
         HeadingInstance.yPos = _lineTopY;
         HeadingInstance.clear();
@@ -222,8 +228,8 @@
     }
 
     /// <summary>
-    /// Fades the box and text in. The heading is tinted orange only when hasHeading is true, and it
-    /// is made visible only in that case.
+    /// Fades the box and text in. The heading is tinted orange and made visible only when
+    /// hasHeading is true; otherwise any heading from an earlier message is hidden and emptied.
     /// </summary>
     IEnumerator DrawMessageCo(bool hasHeading)
     {
@@ -233,7 +239,16 @@
         gameMessageBox.hidden = false;
         gameMessageInstance.hidden = false;
         if (hasHeading)
+        {
             HeadingInstance.hidden = false;
+        }
+        else
+        {
+            // A heading left from an earlier headed message would stay on the top line over the
+            // new body text, so it goes at once together with the text it belonged to.
+            HeadingInstance.hidden = true;
+            HeadingInstance.clear();
+        }
         float timer = 0;
         float deltaTime = 0;
         float currentTime = Time.realtimeSinceStartup;
@@ -289,8 +304,9 @@
             yield return null;
         }
 
-        // clear message after
-        gameMessageInstance.clear();
+        // clear message after, heading included, so no heading text outlives its message
+        gameMessageInstance.clear();
+        HeadingInstance.clear();
         gameMessageBox.hidden = true;
         gameMessageInstance.hidden = true;
         HeadingInstance.hidden = true;
